Chip slots cannot be locked today. Every slot that has its skill screen set will highlight on hover, offer its chip to the screen on drop, and select its panel on click. A slot that is not yet unlocked therefore looks and acts like an open one, and the only way to stop it is to deactivate the whole object. We want a lock option that callers can set on each slot. A locked slot should stay dark, should not take a chip, and should ignore clicks. If a slot is locked while it is highlighted, its highlight should go off.

The slot has three inputs that are set from outside: the SkillCustomize it reports to, its UniqueId and its Type. Once SkillCustomize is set, only the power-set flag, the pointer id, whether the pointer is dragging, the dragged object, the click count and the slot type decide what the slot does. OnPointerEnter turns the highlight on with SetPanelSelectAnimParam(m_UniqueId, 1). OnDrop passes the chip to ReleaseChip. OnPointerClick calls SelectPanel for any click count above zero. Nothing in the slot itself can say "this slot is not available right now."

That gap matters for a chip screen. Slots that are not open yet are a normal state there, and today such a slot behaves like an open one. Whether ReleaseChip would refuse the chip has to be checked in SkillCustomize, and even if it does, the slot has already lit up on hover and will still select its panel on click. The slot should refuse up front instead of leaving every caller to work around it.

I want a public IsLocked property on the slot, in the same style as UniqueId and Type. Callers already configure the slot through properties like these, so a locked state sits naturally beside them. It defaults to false, so every slot that is set up today keeps behaving exactly as before until someone sets the flag.

One alternative would be to reuse Type, for example by giving locked slots a special type value. OnPointerEnter and OnDrop already branch on m_Type. But Type is also passed into ReleaseChip and SelectPanel, so SkillCustomize probably gives it meaning of its own. Overloading it would quietly change what those calls receive. Another alternative is to disable the component. That also stops OnPointerExit from running, which could leave a highlight on. A separate flag keeps both concerns apart.

The harder part is a slot that gets locked while it is highlighted. The slot does not remember today whether it turned its highlight on; it simply sends 1 or 0 as events arrive. If IsLocked is set to true in the middle of a hover or drag, the highlight would stay on until the pointer leaves. The locked slot would look like a valid target. So I add a private m_IsHighlighted flag and two small helpers, SetHighlight and ClearHighlight. They send 1 or 0 through SetPanelSelectAnimParam and keep the flag in step. The IsLocked setter calls ClearHighlight when it locks a highlighted slot, as long as m_SkillCutomize is set.

I keep the existing sends of 0 unconditional. OnPointerExit and OnDrop send 0 today whenever their own conditions hold, whether or not this slot sent the 1. The panel's animation parameter is keyed by the slot id, and SkillCustomize may well set it from elsewhere too. Sending 0 only when m_IsHighlighted is true could leave a highlight that some other code turned on. So every place that sends 0 now goes through ClearHighlight and also resets the flag, but it still sends the value in exactly the same cases. The comment on OnPointerExit stays true: exit still does not look at the dragged object and still clears the highlight for an inactive Draggable.

In OnPointerEnter the lock check goes right after the null check, before the power-set branch, because a locked slot should not light up in either mode. Both places that send 1 now go through SetHighlight. I update the doc comment above the method to say that a locked slot never highlights.

In OnDrop the order matters. The existing comment says the highlight is cleared before the dragged object is checked, so a rejected drop also clears it. I keep that and put the lock check after the clear but before the Draggable lookup and ReleaseChip. A locked slot still clears any highlight it had, does not call ReleaseChip, and leaves IsMoveEnd false. The existing comment says a true ReleaseChip result makes the Draggable's later ExecReleaseChip skip RemoveChip. A drop on a locked slot should therefore go down the same path as a drop that ReleaseChip refuses. That is probably the least surprising result for the chip being dragged, and it needs no change to Draggable.

OnPointerClick gets the same early return. A locked slot should not open its panel. If a later design wants locked slots to show a hint on click, that can be a separate decision, but selecting the panel as if it were open is clearly wrong.

Here is an example with slot UniqueId 3, Type 0, and IsLocked set to true. An active chip is dragged in by the owning pointer. Today OnPointerEnter sends SetPanelSelectAnimParam(3, 1), and OnDrop sends (3, 0) and then calls ReleaseChip with the chip's id and type, slot id 3 and slot type 0. With the lock, enter sends nothing, drop sends (3, 0) and returns without calling ReleaseChip, and the Draggable keeps IsMoveEnd false. With IsLocked left at false, the same drag gives exactly today's calls.

Second example: slot 5 is in power-set mode and the pointer is over it, so SetHighlight has sent (5, 1) and m_IsHighlighted is true. A caller now sets IsLocked to true. The setter sends (5, 0) straight away and resets the flag. When the pointer later leaves, OnPointerExit still sends (5, 0) as it does today, which is harmless. Setting IsLocked to false does not turn the highlight back on; the next enter will do that.

Edge cases. Setting IsLocked before SetSkillCustomize has been called must not throw, so the setter checks m_SkillCutomize for null before it calls ClearHighlight. Setting IsLocked to true twice sends 0 only once, because the flag is already false the second time. Unlocking does nothing to the highlight. The header comment at the top of the file describes what the slot does on hover, drop and click, so it gets a sentence about locking and about drops on a locked slot.

A test should pin down several things. A locked slot sends no 1 on enter in either mode. A drop on a locked slot calls ReleaseChip zero times and leaves IsMoveEnd false. A click on a locked slot does not call SelectPanel. Locking a highlighted slot sends exactly one 0. Locking before SkillCustomize is set does not throw. With the lock off, the sequence of calls for enter, exit, drop and click must match today's exactly.

@@ -1,6 +1,8 @@
 /*
  * Acts as a chip slot that highlights while hovered, takes dropped chips and selects its panel on
- * click. Highlight values 1 and 0 go to SkillCustomize.SetPanelSelectAnimParam. On drop,
+ * click. A locked slot does none of these, and locking a highlighted slot clears its highlight; a
+ * chip dropped on a locked slot is treated like one that ReleaseChip refuses.
+ * Highlight values 1 and 0 go to SkillCustomize.SetPanelSelectAnimParam. On drop,
  * ReleaseChip decides whether the chip is placed; when it is, the dragged Draggable gets IsMoveEnd
  * so its own release does not remove the chip. The EventSystem sends the drop before the end of
  * drag, which makes this order hold.
@@ -17,6 +19,14 @@
 		/// </summary>
 		private int m_UniqueId = -1;
         private int m_Type = 0;
+        /// <summary>
+        /// A locked slot refuses highlights, drops and clicks.
+        /// </summary>
+        private bool m_IsLocked = false;
+        /// <summary>
+        /// True while this slot has turned its panel highlight on.
+        /// </summary>
+        private bool m_IsHighlighted = false;
         
         public void SetSkillCustomize(SkillCustomize sc) {
             m_SkillCutomize = sc;
@@ -34,7 +44,33 @@
             set { m_Type = value; }
         }
 
+        /// <summary>
+        /// Locking a slot that is highlighted clears the highlight. Unlocking leaves it off until
+        /// the next hover.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return m_IsLocked; }
+            set {
+                m_IsLocked = value;
+                if (m_IsLocked && m_IsHighlighted && null != m_SkillCutomize) {
+                    ClearHighlight();
+                }
+            }
+        }
+
+        private void SetHighlight() {
+            m_SkillCutomize.SetPanelSelectAnimParam(m_UniqueId, 1);
+            m_IsHighlighted = true;
+        }
+
+        private void ClearHighlight() {
+            m_SkillCutomize.SetPanelSelectAnimParam(m_UniqueId, 0);
+            m_IsHighlighted = false;
+        }
+
 		/// <summary>
+		/// A locked slot never highlights.
 		/// In power-set mode any hover highlights, dragging or not. Otherwise a highlight needs a
 		/// drag by the pointer that owns the chip, an active Draggable, and a slot of type 0.
 		/// </summary>
@@ -43,8 +79,11 @@
             if (null == m_SkillCutomize) {
                 return;
             }
+            if (m_IsLocked) {
+                return;
+            }
             if (m_SkillCutomize.IsPowerSetMode) {
-                m_SkillCutomize.SetPanelSelectAnimParam(m_UniqueId, 1);
+                SetHighlight();
                 return;
             }
             if (!pointerEventData.dragging) {
@@ -62,7 +101,7 @@
             if (m_Type != 0) {
                 return;
             }
-            m_SkillCutomize.SetPanelSelectAnimParam(m_UniqueId, 1);
+            SetHighlight();
         }
 
         /// <summary>
@@ -75,7 +114,7 @@
                 return;
             }
             if (m_SkillCutomize.IsPowerSetMode) {
-                m_SkillCutomize.SetPanelSelectAnimParam(m_UniqueId, 0);
+                ClearHighlight();
                 return;
             }
             if (!pointerEventData.dragging) {
@@ -85,7 +124,7 @@
                 return;
             }
             if (m_Type == 0) {
-                m_SkillCutomize.SetPanelSelectAnimParam(m_UniqueId, 0);
+                ClearHighlight();
             }
 		}
 
@@ -97,10 +136,14 @@
             if (m_SkillCutomize.PointerId != pointerEventData.pointerId) {
                 return;
             }
-            // The highlight is cleared before the dragged object is checked, so a rejected drop
-            // also clears it.
+            // The highlight is cleared before the lock and the dragged object are checked, so a
+            // rejected drop also clears it.
             if (m_Type == 0) {
-                m_SkillCutomize.SetPanelSelectAnimParam(m_UniqueId, 0);
+                ClearHighlight();
+            }
+            // A locked slot never offers the chip to ReleaseChip, so IsMoveEnd stays false.
+            if (m_IsLocked) {
+                return;
             }
             Draggable target = pointerEventData.pointerDrag.GetComponent<Draggable>();
 			if(null == target || !target.IsActive) {
@@ -118,6 +161,9 @@
             if (null == m_SkillCutomize) {
                 return;
             }
+            if (m_IsLocked) {
+                return;
+            }
             // Any click count of one or more selects the panel by type and id.
             if (pointerEventData.clickCount > 0) {
                 m_SkillCutomize.SelectPanel(m_Type, m_UniqueId);
